While a report runs, the progress dialog shows only a status text and a bar. Nothing says how long the run has been going or how much longer it may take, so on a slow report the user cannot judge whether to wait or cancel.

Show the elapsed time in the dialog, kept current for the whole run. When the report gives usable progress, also show a rough time left, which should count down between progress reports. Leave the estimate out during the first couple of seconds and whenever there is no sensible figure. The dialog may grow slightly to fit this.

The dialog has two things to tell the user: the status text in reportLabel and the position of the progress bar. Both come from the report itself, through the newest status and percent that the progress callback stores and the 200 ms UI timer copies across. Nothing in that path involves a clock, so if the report goes quiet the dialog has nothing new to say, however long the wait becomes.

That matters because the dialog blocks until it closes, and the only decision it offers is whether to cancel. A bar at a quarter means one thing after ten seconds and another after ten minutes. The user has to remember when the run began, and I think the dialog should carry that fact for them.

The timer is the natural place for this. It already ticks on the UI thread for the whole run, so it can refresh a time whether or not the report has called back. Driving the display from the progress callback would be wrong twice over: it would freeze exactly when the report is silent, which is when elapsed time is most useful, and the report runs in the background, so the callback should not be touching controls.

I considered appending the time to reportLabel, since that needs no layout change. But that label holds the report's name or its latest status, and a status can be long. Mixing the two would mean rebuilding the text on every tick and might push the time out of view. A separate label keeps the status text exactly what the report supplied. The client height goes from 82 to 102 to make room, and the new line sits at y 78 with a height of 16, which leaves 8 pixels below it. The width stays at 466.

For the clock I use Stopwatch, which comes from System.Diagnostics in the standard library. Subtracting two DateTime values would also work, but a change of the system clock during a long run would then show up as a jump or even a negative time. The clock starts just before the timer is enabled, and the label is filled once at that point, so the dialog opens with "Elapsed: 0:00" instead of placeholder text until the first tick.

The time left is a straight projection: if the run took a certain time to reach a percent, the whole takes that time multiplied by 100 and divided by the percent. The subtle part is which time goes into it. Using the current elapsed time on every tick makes the estimate grow while the percent stands still, so the user would watch the remaining time climb. Instead I remember the percent last seen and the time at which it was first seen, project from that pair, and subtract the current elapsed time. The figure then counts down between progress reports and is corrected when a new percent arrives.

Take a report that reaches 25 percent at 12 seconds. Today the dialog shows the status and a quarter-filled bar, and the same picture at 20 seconds if no new percent arrives. With the new behaviour the projected total is 48 seconds, so the line reads "Elapsed: 0:12, about 0:36 left" at first and "Elapsed: 0:20, about 0:28 left" eight seconds later. The naive projection would have said a minute left at that second point, which is worse than saying nothing.

If the same report is still at 25 percent after 50 seconds, the projection has run out. A negative or zero time left would be nonsense, so the line falls back to "Elapsed: 0:50". The same rule hides anything under one second, because it would otherwise print as "about 0:00 left". A later percent brings the estimate back, since it sets a new pair to project from.

Two values of the percent need care. Zero cannot be divided by, and it is what the dialog has before the report has said anything; a report that never gives a percent probably stays there throughout, and it gets the elapsed time alone. At 100 nothing is left to project. The estimate is therefore made only strictly between 0 and 100, which also keeps an odd value from a report out of the arithmetic.

Early projections are poor even when the percent is valid. One percent reached after 200 milliseconds projects to 20 seconds, and the next report may well project to something quite different. I hold the estimate back until two seconds have passed. The percent and the time it was first seen are still recorded during that period, so when the estimate does appear it rests on when the percent was noticed and not on when the waiting ended. The time noticed can lag the callback by up to about a tick, which does not matter in a figure introduced by the word about.

The update goes at the very start of timer_Tick, before the completion check. If it came later, a failed run that puts up an error message from the tick would probably leave a slightly stale time behind it. Placed first, the dialog shows the time of the tick that found the run finished. The method only reads the clock and the percent, records the pair the estimate rests on and sets a label's text, so it does not affect how completion is then decided.

Times print as minutes and seconds, with hours in front only when needed: 65 seconds gives "1:05" and 3725 seconds gives "1:02:05". I take the hours from TotalHours and not from the Hours component, so that a run longer than a day does not wrap back to zero. Fractions of a second are dropped, which suits a line that is refreshed several times a second.

Callers need nothing new. The UI module, the report wizard's configure page and the report selection form all go through the static RunReport with the same arguments, and the setup this touches is inside the private method it leads to. The existing browser tests look up a running RunReportForm by type, which still works. A check that compares the dialog's exact height would notice the change, though I doubt one exists. The opening comment says what the timer does, so it has to mention the time as well.

A test should pin down the arithmetic and the cases with no estimate. With a report that holds its progress at a known percent, the elapsed text should advance while the time left goes down. One that never reports a percent should show only elapsed time, as should one at 100 or one that has outlived its projection. The hour boundary in the formatting deserves its own case, with one value just below 3600 seconds and one at it.

@@ -3,7 +3,8 @@
  * in a report browser. RunReport starts the report through IReport.BeginRun and keeps the returned
  * handle. It then opens the dialog, which blocks until the dialog closes. The report's progress
  * callback stores the newest status and percent in shared fields. A 200 ms UI timer copies them to
- * the label and bar, and closes the dialog once the handle reports completion. Links clicked in
+ * the label and bar, shows the elapsed time with a rough estimate of the time left, and closes
+ * the dialog once the handle reports completion. Links clicked in
  * the browser are parsed by DefaultLinkHandler and passed to ExecuteCommand, which either drills
  * down, possibly opening a nested RunReportForm, or sets a filter on the main form.
  */
@@ -32,6 +33,7 @@
         private Timer timer;
         private System.Windows.Forms.ProgressBar reportProgress;
         private System.Windows.Forms.Label reportLabel;
+        private System.Windows.Forms.Label elapsedLabel;
         private SaveFileDialog saveReportDialog;
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
@@ -99,6 +101,7 @@
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.reportProgress = new System.Windows.Forms.ProgressBar();
             this.reportLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
             this.saveReportDialog = new System.Windows.Forms.SaveFileDialog();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -138,6 +141,17 @@
             this.reportLabel.Text = "<report name>";
             this.reportLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.elapsedLabel.Location = new System.Drawing.Point(8, 78);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(448, 16);
+            this.elapsedLabel.TabIndex = 5;
+            this.elapsedLabel.Text = "<elapsed time>";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // saveReportDialog
             // 
             this.saveReportDialog.DefaultExt = "htm";
@@ -147,11 +161,12 @@
             // RunReportForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(466, 82);
+            this.ClientSize = new System.Drawing.Size(466, 102);
             this.ControlBox = false;
             this.Controls.Add(this.reportLabel);
             this.Controls.Add(this.reportProgress);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.elapsedLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -198,6 +213,11 @@
                 defaultStatus = "Custom Query";
 
             reportLabel.Text = this.defaultStatus;
+
+            // start timing the run, and fill in the elapsed time so the
+            // dialog doesn't open with the placeholder text
+            runClock = Stopwatch.StartNew();
+            UpdateElapsed(0);
 
             // start the progress bar updating
             timer.Enabled = true;
@@ -459,7 +479,73 @@
             Close();
         }
 
+        /// <summary>
+        /// No time left is shown before this much of the run has passed, because the first few
+        /// progress reports give wildly varying estimates.
+        /// </summary>
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the run. RunReport starts it just before the timer is enabled.
+        /// </summary>
+        private Stopwatch runClock;
+        /// <summary>
+        /// The percent last seen by UpdateElapsed, and the elapsed time at which it was first
+        /// seen. The time left is projected from this pair.
+        /// </summary>
+        private int estimatePercent;
+        private TimeSpan estimatePercentTime;
+
+        /// <summary>
+        /// Refreshes the elapsed time, and adds the time left when there is a usable estimate.
+        /// This must run in the main thread.
+        /// </summary>
+        private void UpdateElapsed(int percent) {
+            TimeSpan elapsed = runClock.Elapsed;
+
+            if( percent != estimatePercent ) {
+                estimatePercent = percent;
+                estimatePercentTime = elapsed;
+            }
+
+            string text = "Elapsed: " + FormatTime(elapsed);
+            TimeSpan remaining = EstimateRemaining(elapsed);
+            // anything under a second would be displayed as 0:00
+            if( elapsed >= minimumEstimateTime && remaining.TotalSeconds >= 1 )
+                text += ", about " + FormatTime(remaining) + " left";
+
+            elapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the total from the time it took to reach the current percent, so the result
+        /// counts down while the percent stands still. For example, 25 percent reached after 12
+        /// seconds gives a total of 48 seconds. The result is zero or negative when there is no
+        /// estimate or the run has outlived it.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan elapsed) {
+            if( estimatePercent <= 0 || estimatePercent >= 100 )
+                return TimeSpan.Zero;
+
+            TimeSpan total = new TimeSpan(estimatePercentTime.Ticks * 100 / estimatePercent);
+            return total - elapsed;
+        }
+
+        /// <summary>
+        /// Formats 65 seconds as "1:05" and 3725 seconds as "1:02:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan time) {
+            // TotalHours keeps counting past a day, where Hours would wrap
+            int hours = (int) time.TotalHours;
+            if( hours > 0 )
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void timer_Tick(object sender, System.EventArgs e) {
+            // This comes first so the time is current even if an error message is shown below.
+            UpdateElapsed(lastPercent);
+
             // Completion is checked before progress, so the final tick can still refresh the bar
             // while the dialog closes.
             if( handle.Report.IsComplete(handle) ) {
